An actor can only be brought back today if some outside code keeps its own clock and starts the reborn at the right moment. An ordinary monster is removed once its ablation time runs out, so a longer wait also means forcing it to persist by hand.

Let callers ask a dying actor to come back after a given number of frames, with or without the effect, and read the remaining wait or call it off. The actor must not be removed while waiting. Starting a reborn, removal or a new real death drops the wait. The debug report should show a pending one.

The death component already owns a frame clock. It sums key frame deltas in m_nElapsedTimer and compares the sum with DeathTime, AblationTime or RebornTime. What it lacks is any notion of a delay between dying and coming back. OnReborn begins the Reborn state the moment it is called, so whoever wants a respawn after some seconds has to count those frames elsewhere and call in at the right time.

The second half of the gap sits in the Ablation step. When the ablation time is up, an owner that is neither a Hero nor marked with ShouldForcePersist gets State set to Death and is handed over through ActorDeath. An outside clock that runs longer than the ablation time therefore finds the actor already on the death list, unless the caller also remembers to set ShouldForcePersist first and to reset it later.

I want the wait to live in this component, because it already receives the frame deltas and knows the state. The actor passes its key frames on to Death.OnKeyFrame, so a countdown kept here advances in the same units as the other timers, and no new driver is needed. The request is a method, ScheduleReborn, which takes the delay and the effect choice and stores both.

I considered having the schedule simply switch ShouldForcePersist on. That flag has a public setter and belongs to the callers. If the component turned it on and later off, it could wipe out a value someone else had set for a different reason. A separate IsRebornScheduled, added as a third term in the Ablation condition, gives the same hold without touching the flag, and it reads plainly next to the two existing terms.

I also considered reusing m_nElapsedTimer for the delay. That does not work, because the timer goes back to 0 when a death starts and again when a reborn starts, and the Ablation check depends on it. A delay that spans both Animation and Ablation needs its own number, so m_nRebornCountdown counts down independently and stops at 0.

The countdown runs during Animation too, but the reborn only starts in Ablation. A short delay thus never cuts off the death animation. With a delay of 0 requested during Animation, the countdown stands at 0 and the actor waits; on the key frame where State becomes Ablation, OnReborn is called. Negative delays are treated as 0, which gives them the same meaning.

Take a monster whose AblationTime is 60, with key frames of 10. Under the present condition, the sixth key frame after the timer restarts in Ablation brings it to 60, State becomes Death and ActorDeath runs. Now suppose a reborn with a delay of 200 is requested just as Ablation begins. At the sixth key frame the countdown reads 140 and the new term keeps the monster in place. At the twentieth it reaches 0 and OnReborn is called.

Cancelling needs no special recovery. If the same monster's wait is called off when the timer stands at 150, the next key frame brings it to 160, which is past 60, and with nothing scheduled the old condition passes and it moves on to Death. A Hero whose wait is cancelled stays in Ablation just as one does now, since its own term in the condition is unchanged.

The order inside OnKeyFrame matters. I place the countdown after the Ablation block and before the Reborn block. If the delay and the ablation time run out on the same key frame, the hold is still in force when the Ablation check runs, so the actor is reborn and not removed. When OnReborn then sets the timer to 0, the Reborn check in that same call passes only if RebornTime is 0 or less.

Several paths have to end the wait. OnReborn drops it right after making the owner visible, so a caller who revives the actor early does not leave a stale countdown behind. ActorDeath drops it as well: its summary says it runs on Ablation timeout or from DeathImmediate, and I know that summoned and child actors are finished off with DeathImmediate. An actor that has gone to the death list must not get up again a few frames later.

The start of a real death is the subtler case. A reborn could be scheduled while the actor is only fake-dead, and a real death could then begin before it is due. The old request belongs to the earlier event, so I cancel it right where m_bIsDeath becomes true. That spot comes before the callbacks the comment there mentions, so a handler that reacts to the death by scheduling a reborn keeps its request.

ScheduleReborn refuses a request unless State is Animation or Ablation, and says so with its return value. In Pending there is nothing to come back from, in Reborn the return is already under way, and in Death the owner has been handed over. A second accepted call replaces the first, which makes extending or shortening the wait easy. One consequence deserves a note in the summary: if the reborn is due before AblationTime, the buff removal tied to that timeout has not happened, just as when OnReborn is called by hand at that point.

The comment above the Ablation condition names only heroes and force-persisted actors as the ones that stay with the timer rising. With the new term it would be incomplete, so I extend it to actors waiting for a scheduled reborn. The buff check repeats for them on later key frames as well. In ReportData, the existing Death line keeps its text, and a further line with the remaining frames appears only while a reborn is pending.

Tests should pin down the hold past AblationTime for an ordinary actor, the start of the reborn on the key frame where the countdown reaches 0, and the wait for Ablation when the delay is shorter than the animation. They should also check that a cancelled actor goes to Death on the next key frame once its ablation time is over, that scheduling in Pending returns false and changes nothing, and that OnReborn, ActorDeath and a new real death each leave IsRebornScheduled false. With no request made, the added term is always true and the countdown step returns at once, so existing actors follow the same path as before.

@@ -34,6 +34,32 @@
     /// </summary>
     protected int m_nElapsedTimer;
 
+    /// <summary>
+    /// Frames left before the scheduled reborn is due; it stops at 0 and is 0 when nothing is
+    /// scheduled.
+    /// </summary>
+    protected int m_nRebornCountdown;
+
+    /// <summary>
+    /// Whether the scheduled reborn uses the reborn effect; handed to OnReborn when it starts.
+    /// </summary>
+    protected bool m_bRebornUseFx;
+
+    /// <summary>
+    /// True from a successful ScheduleReborn until the reborn starts or is dropped. While it is true
+    /// the owner stays in Ablation instead of moving on to Death.
+    /// </summary>
+    public bool IsRebornScheduled { get; protected set; }
+
+    /// <summary>
+    /// Frames left until the scheduled reborn is due, or 0 when nothing is scheduled. It can also
+    /// read 0 while a due reborn waits for the death animation to end.
+    /// </summary>
+    public int RebornCountdown
+    {
+      get { return m_nRebornCountdown; }
+    }
+
     public ComponentDeath(Actor owner) : base(owner)
     {
       State = EDeathState.Pending;
@@ -69,15 +95,20 @@
             //删除所有buff
             m_Owner.Buff.RemoveAllBuff();
           }
-          // Heroes and force-persisted actors stay in Ablation with the timer still rising, so the
-          // buff check above runs again on every key frame until they are reborn.
-          if (!(m_Owner is Hero) && !ShouldForcePersist)
+          // Heroes, force-persisted actors and actors waiting for a scheduled reborn stay in
+          // Ablation with the timer still rising, so the buff check above runs again on every key
+          // frame until they are reborn or, for the last group, the schedule is cancelled.
+          if (!(m_Owner is Hero) && !ShouldForcePersist && !IsRebornScheduled)
           {
             State = EDeathState.Death;
             this.ActorDeath();
           }
         }
       }
+
+      // Runs after the Ablation check, so an actor whose delay and AblationTime end on the same key
+      // frame is still held there and gets reborn instead of removed.
+      this.UpdateScheduledReborn(nFrameDelta);
 
       if (State == EDeathState.Reborn)
       {
@@ -170,6 +201,9 @@
       // Set before the callbacks below, so a StartDeath call made during them finds IsDeath true
       // and does nothing.
       m_bIsDeath = true;
+      // A reborn scheduled during an earlier fake death does not carry over into a real one. The
+      // callbacks below may schedule a new one.
+      this.CancelReborn();
       State = EDeathState.Animation;
 
       this.m_nElapsedTimer = 0;
@@ -225,7 +259,71 @@
     /// </summary>
     public void ActorDeath()
     {
+      // An actor on the death list must not be reborn by an older schedule.
+      this.CancelReborn();
       ActorManager.Instance.AddDeathList(m_Owner);
+    }
+
+    /// <summary>
+    /// Asks for OnReborn to be called once nDelay frames have passed, but not before the death
+    /// animation has ended. The owner is kept in Ablation until then, and a second call replaces the
+    /// first.
+    /// </summary>
+    /// <remarks>
+    /// If the reborn starts before AblationTime has passed, the buff removal at the end of Ablation
+    /// does not take place, the same as when OnReborn is called directly at that point.
+    /// </remarks>
+    /// <param name="nDelay">Frames to wait, counted from now; negative values count as 0.</param>
+    /// <param name="bUseFx">Passed on to OnReborn.</param>
+    /// <returns>
+    /// False, with nothing changed, unless the owner is in Animation or Ablation.
+    /// </returns>
+    public bool ScheduleReborn(int nDelay, bool bUseFx = true)
+    {
+      if (State != EDeathState.Animation && State != EDeathState.Ablation)
+      {
+        return false;
+      }
+
+      IsRebornScheduled = true;
+      m_nRebornCountdown = nDelay > 0 ? nDelay : 0;
+      m_bRebornUseFx = bUseFx;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the scheduled reborn, if any. An owner that was kept in Ablation only by the schedule
+    /// moves on to Death on the next key frame if its AblationTime has already passed. A reborn that
+    /// has already started is not affected.
+    /// </summary>
+    public void CancelReborn()
+    {
+      IsRebornScheduled = false;
+      m_nRebornCountdown = 0;
+      m_bRebornUseFx = false;
+    }
+
+    /// <summary>
+    /// Counts the scheduled reborn down and starts it when it is due. The countdown also runs during
+    /// Animation, but the reborn itself waits for Ablation.
+    /// </summary>
+    protected void UpdateScheduledReborn(int nFrameDelta)
+    {
+      if (!IsRebornScheduled)
+      {
+        return;
+      }
+
+      m_nRebornCountdown -= nFrameDelta;
+      if (m_nRebornCountdown < 0)
+      {
+        m_nRebornCountdown = 0;
+      }
+
+      if (m_nRebornCountdown == 0 && State == EDeathState.Ablation)
+      {
+        this.OnReborn(m_bRebornUseFx);
+      }
     }
 
     /// <summary>
@@ -235,6 +333,9 @@
     public void OnReborn(bool bUseFx)
     {
       m_Owner.SetVisible(true);
+      // Whether this call comes from the schedule or from outside, the wait is over.
+      this.CancelReborn();
+
       m_Owner.PlayAnimation(EAnimType.Reborn);
       State = EDeathState.Reborn;
       this.m_nElapsedTimer = 0;
@@ -313,6 +414,10 @@
     public override void ReportData(StringBuilder stringBuilder)
     {
       stringBuilder.AppendLine("Death: " + m_bIsDeath + ", Fake: " + this.IsFakeDeath);
+      if (IsRebornScheduled)
+      {
+        stringBuilder.AppendLine("Reborn in: " + m_nRebornCountdown);
+      }
     }
 
     /// <summary>
